Matching a file against a tree only works when the last write times agree to the last fraction of a second. File systems and archives that store coarser times make an unchanged file look different, so it is neither found nor removed as identical. Let callers of the find, remove and direct comparison operations that take a file object state how far apart the two times may be, with a difference of exactly that size still matching. Length and full path must still be equal. A negative allowance should be rejected when files are compared. Existing calls must keep their exact matching.

The identity rule lives in CheckIdentity, which compares Length, then LastWriteTime, then FullPath. The time comparison is a plain inequality on two DateTime values, so a difference of a single tick, 100 nanoseconds, is enough to call two files different. FindIdenticalChild and RemoveIdenticalChild both walk the children, recurse into folders and hand every file to that method, so they inherit the same strictness.

That strictness is right when both times come from the same kind of storage with the same resolution. It is wrong when one side has been through something coarser. FAT keeps write times in two-second steps, and several archive formats keep whole seconds or less. An unchanged file whose time has been rounded along the way then fails the comparison, although its size and path say it is the same file. The program builds these trees by scanning a source folder, and a tree scanned from disk probably ends up compared with one whose times were stored elsewhere, though I still have to check which pairs meet in practice.

Take a file of 4096 bytes with the same full path on both sides, one time being 10:15:31.417 and the other 10:15:30 on the same day. Today the lengths agree, the times differ by 1.417 seconds, and CheckIdentity returns false, so a search finds nothing and a removal leaves the entry in the tree. With an allowance of two seconds, 1.417 is not greater than 2, the method goes on to the path, and the files match. With an allowance of one second the same pair is still rejected.

The allowance belongs in the call and not in the rule itself. Loosening the comparison for everyone would change results for callers that rely on it today, and it could hide a real modification made within the same two seconds. A settable property on the node would be worse: the search runs over many nodes, and it would be unclear whether the folder, the child or the argument decides. Rounding LastWriteTime when it is read would lose information and alter what the node holds. A value passed with the call states the intent for that one comparison and leaves the nodes alone.

I add a second form of each of the three methods taking a TimeSpan, and let the present one-argument forms call it with TimeSpan.Zero. An optional parameter would need fewer lines, but it changes the signature that already compiled callers bind to, and it breaks any place that passes the method itself as a delegate. Keeping the one-argument methods avoids both questions.

The zero case has to be the same as the present inequality, not merely close to it. Subtracting two DateTime values works on their ticks and ignores Kind, and the inequality operator does the same. The absolute difference is greater than zero exactly when the ticks differ, so the one-argument methods give the results they give now. Using Duration also makes the test symmetric, so it does not matter which of the two files is newer.

The boundary is inclusive. Times of 10:15:30 and 10:15:32 under a two-second allowance differ by exactly two seconds, which is not greater than the limit, so they pass. That is the natural reading of an allowed difference. One tick more than two seconds fails.

A negative allowance makes no sense, and without a check it would quietly make every pair differ. CheckIdentity therefore throws ArgumentOutOfRangeException for it, after the existing null check and before any comparison. The two searches do not repeat the check, since they pass the value down to each file they compare. The consequence is that a search which never reaches a file returns false even with a negative value, and the comments on both methods say that the exception arises when a file is compared.

The value must also travel through the recursive calls, not just to the files directly under the starting folder. If the recursion fell back to the one-argument form, a match one level down would quietly use exact times again. Both walks therefore pass it on in the folder branch as well as the file branch. The comment above the comparison, which says all three values must match exactly, and the summary at the top of the file need new wording, because neither holds for every call any more.

Tests should pin the 1.417-second pair as rejected by the one-argument call and by one second, and accepted by two seconds, with the operands in both orders. They should also cover the exact two-second boundary, a differing length and a differing path under a generous allowance, and the negative value. For the tree methods, the useful case is a file inside a nested folder, found with the allowance and, for removal, gone from that nested folder afterwards.

@@ -4,7 +4,8 @@
  * deletes its copy below BackupPath. Path is built from the Names of the ancestors and cached
  * until Parent changes, and setting Name or Parent recomputes FullPath at once. Setting IsEnabled
  * on a folder passes the value down to every descendant, and the Enabled totals count only enabled
- * files. Two files match when length, last write time and full path are all equal.
+ * files. Two files match when length, last write time and full path are all equal; callers can
+ * allow the last write times to differ by up to a given tolerance.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using System;
@@ -352,6 +353,19 @@
 		/// <returns></returns>
 		public bool FindIdenticalChild(FileObject fileObject)
 		{
+			return FindIdenticalChild(fileObject, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Same search, but the last write times may differ by up to the given tolerance.
+		/// Size and path must still be identical. A negative tolerance throws as soon as a file
+		/// is compared.
+		/// </summary>
+		/// <param name="fileObject"></param>
+		/// <param name="lastWriteTimeTolerance">largest difference that still counts as identical</param>
+		/// <returns></returns>
+		public bool FindIdenticalChild(FileObject fileObject, TimeSpan lastWriteTimeTolerance)
+		{
 			if (fileObject == null)
 			{
 				throw new ArgumentNullException(nameof(fileObject));
@@ -369,12 +383,12 @@
 			{
 				if (child.IsFolder)
 				{
-					if (child.FindIdenticalChild(fileObject))
+					if (child.FindIdenticalChild(fileObject, lastWriteTimeTolerance))
 						return true;
 				}
 				else
 				{
-					if (child.CheckIdentity(fileObject))
+					if (child.CheckIdentity(fileObject, lastWriteTimeTolerance))
 						return true;
 				}
 			}
@@ -411,6 +425,19 @@
 		/// <returns></returns>
 		public bool RemoveIdenticalChild(FileObject fileObject)
 		{
+			return RemoveIdenticalChild(fileObject, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Same removal, but the last write times may differ by up to the given tolerance.
+		/// Size and path must still be identical. A negative tolerance throws as soon as a file
+		/// is compared.
+		/// </summary>
+		/// <param name="fileObject"></param>
+		/// <param name="lastWriteTimeTolerance">largest difference that still counts as identical</param>
+		/// <returns></returns>
+		public bool RemoveIdenticalChild(FileObject fileObject, TimeSpan lastWriteTimeTolerance)
+		{
 			if (fileObject == null)
 			{
 				throw new ArgumentNullException(nameof(fileObject));
@@ -426,12 +453,12 @@
 			{
 				if (child.IsFolder)
 				{
-					if (child.RemoveIdenticalChild(fileObject))
+					if (child.RemoveIdenticalChild(fileObject, lastWriteTimeTolerance))
 						return true;
 				}
 				else
 				{
-					if (child.CheckIdentity(fileObject))
+					if (child.CheckIdentity(fileObject, lastWriteTimeTolerance))
 					{
 						// The match is removed from the list of the node that holds it directly;
 						// the ToArray copy keeps the loop valid, and only the first match is
@@ -510,16 +537,35 @@
 		}
 		public bool CheckIdentity(FileObject otherFile)
 		{
+			return CheckIdentity(otherFile, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Compares size, last write time and path with another file. The last write times may
+		/// differ by up to the given tolerance, in either direction; a difference of exactly the
+		/// tolerance still matches.
+		/// </summary>
+		/// <param name="otherFile"></param>
+		/// <param name="lastWriteTimeTolerance">must not be negative</param>
+		/// <returns></returns>
+		public bool CheckIdentity(FileObject otherFile, TimeSpan lastWriteTimeTolerance)
+		{
 			if (otherFile == null)
 			{
 				throw new ArgumentNullException(nameof(otherFile));
 			}
 
-			// All three must match exactly, including the full DateTime value of LastWriteTime.
+			if (lastWriteTimeTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastWriteTimeTolerance));
+			}
+
+			// Length and path must match exactly. With a zero tolerance the full DateTime value of
+			// LastWriteTime must match as well.
 			if (Length != otherFile.Length)
 				return false;
 
-			if (LastWriteTime != otherFile.LastWriteTime)
+			if ((LastWriteTime - otherFile.LastWriteTime).Duration() > lastWriteTimeTolerance)
 				return false;
 
 			if (FullPath != otherFile.FullPath)
